Each ping setting's configuration name is typed as a raw string literal three times: once in its property attribute, once in its getter and once in its setter. Nothing ties these copies together, so a typo or a rename that misses one copy still compiles and only fails when the setting is read or written. The accessors also mix `this[...]` and `base[...]` for the same inherited indexer with no reason for the difference. Each setting name should be written once and shared by all its uses, and element access should look the same everywhere. The XML names in existing configuration files must not change.

Every setting on PingElement follows the classic ConfigurationElement pattern. A `ConfigurationProperty` attribute declares the XML name, and the property body reads and writes the element's indexer under that same name. The name appears three times per property: "timeout" in the attribute, the getter and the setter, and the same for "statusMaxGreenMedian", "statusMaxYellowMedian", "statusIgnoreSingleErrors", "statusMaxGreenErrors" and "statusMaxYellowErrors". That is eighteen literals for six names.

The compiler cannot tell that these copies have to match. If someone renames the attribute to "pingTimeout" and forgets the getter, the build still succeeds. The indexer is only asked for an unknown key when the value is read, which probably happens inside the Ping source's constructor or its status evaluation, far from where the mistake was made. A second oddity makes the block look less uniform than it is. Timeout goes through `this[...]` while Hosts and every status property go through `base[...]`. PingElement declares no indexer of its own, so both forms resolve to the same inherited member. The mix suggests a difference that does not exist.

My approach is one private constant per setting name, declared once at the top of the class. The attribute and both accessors then refer to that constant. Attribute arguments must be compile-time constants, and a `const string` in the same class qualifies, so the attribute can use the shared name just like the accessors. A misspelt constant name becomes a compile error instead of a runtime failure, and renaming a setting becomes a one-line change.

The code suggests one obvious alternative: `nameof(Timeout)`. It produces "Timeout", "StatusMaxGreenMedian" and so on, while the XML names are camelCase. Using it would change the stored configuration format and break every existing config file, so it is out. Rebuilding the element in the programmatic style with a static ConfigurationPropertyCollection would also remove the duplication. It is a much larger rewrite of a small class, though, and changes how properties are discovered. Constants keep the attribute-driven model intact.

I am leaving the Hosts property's name as it stands. Its empty name is the marker for the default collection, and the doc comment above it explains that. Hosts only changes from `base[...]` to `this[...]`, and all status accessors switch the same way, so every setting is read and written through one consistent form. The doc comments stay true: the default-collection comment still describes the attribute exactly, and the constructors are untouched.

Behaviour stays identical. Take `<ping timeout="00:00:02" statusMaxGreenMedian="50" ...>`. Today `Timeout` evaluates `(TimeSpan)this["timeout"]` and returns two seconds. Afterwards it evaluates `(TimeSpan)this[TimeoutProperty]`, where TimeoutProperty is "timeout", and returns the same two seconds. `StatusMaxGreenMedian` currently reads `(int)base["statusMaxGreenMedian"]` and yields 50. It will read `(int)this[StatusMaxGreenMedianProperty]` and also yield 50. The Ping action's comparisons, such as `numErrors > configuration.StatusMaxGreenErrors`, receive exactly the values they receive now. The public property names and types are unchanged, so `ConfigurationSection.Ping` and the Ping constructor compile as before.

Edge cases are limited. The constants are private, so nothing outside the class can start depending on them. `IsRequired = true` stays on every attribute, so a missing setting still fails validation in the same way. The importing constructor's `Reset` copies through the configuration system's own property collection rather than these accessors. It is therefore unaffected either way.

A useful test loads a small section containing a ping element with all six settings and two host entries. It then checks each property's value, which pins down that the names still line up with the XML. A second check writes each setter and reads the value back through its getter. That confirms the constant used in each pair is the right one, since two neighbouring status properties swapping names would otherwise go unnoticed.

@@ -14,6 +14,14 @@
     [Export]
     public class PingElement : PeriodicSourceElement
     {
+        // 设定名称只写一次, 属性标记与存取子共用
+        private const string TimeoutProperty = "timeout";
+        private const string StatusMaxGreenMedianProperty = "statusMaxGreenMedian";
+        private const string StatusMaxYellowMedianProperty = "statusMaxYellowMedian";
+        private const string StatusIgnoreSingleErrorsProperty = "statusIgnoreSingleErrors";
+        private const string StatusMaxGreenErrorsProperty = "statusMaxGreenErrors";
+        private const string StatusMaxYellowErrorsProperty = "statusMaxYellowErrors";
+
         public PingElement()
         {
             // 默认建构式, 提供给其他程式码匯入
@@ -29,11 +37,11 @@
             this.Reset(configurationSection.GetElement<PingElement>());
         }
 
-        [ConfigurationProperty("timeout", IsRequired = true)]
+        [ConfigurationProperty(TimeoutProperty, IsRequired = true)]
         public TimeSpan Timeout
         {
-            get => (TimeSpan)this["timeout"];
-            set => this["timeout"] = value;
+            get => (TimeSpan)this[TimeoutProperty];
+            set => this[TimeoutProperty] = value;
         }
 
         /// <summary>
@@ -42,41 +50,41 @@
         /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true)]
         [ConfigurationCollection(typeof(HostCollection))]
-        public HostCollection Hosts => (HostCollection)base[""];
+        public HostCollection Hosts => (HostCollection)this[""];
 
-        [ConfigurationProperty("statusMaxGreenMedian", IsRequired = true)]
+        [ConfigurationProperty(StatusMaxGreenMedianProperty, IsRequired = true)]
         public int StatusMaxGreenMedian
         {
-            get => (int)base["statusMaxGreenMedian"];
-            set => base["statusMaxGreenMedian"] = value;
+            get => (int)this[StatusMaxGreenMedianProperty];
+            set => this[StatusMaxGreenMedianProperty] = value;
         }
 
-        [ConfigurationProperty("statusMaxYellowMedian", IsRequired = true)]
+        [ConfigurationProperty(StatusMaxYellowMedianProperty, IsRequired = true)]
         public int StatusMaxYellowMedian
         {
-            get => (int)base["statusMaxYellowMedian"];
-            set => base["statusMaxYellowMedian"] = value;
+            get => (int)this[StatusMaxYellowMedianProperty];
+            set => this[StatusMaxYellowMedianProperty] = value;
         }
 
-        [ConfigurationProperty("statusIgnoreSingleErrors", IsRequired = true)]
+        [ConfigurationProperty(StatusIgnoreSingleErrorsProperty, IsRequired = true)]
         public bool StatusIgnoreSingleErrors
         {
-            get => (bool)base["statusIgnoreSingleErrors"];
-            set => base["statusIgnoreSingleErrors"] = value;
+            get => (bool)this[StatusIgnoreSingleErrorsProperty];
+            set => this[StatusIgnoreSingleErrorsProperty] = value;
         }
 
-        [ConfigurationProperty("statusMaxGreenErrors", IsRequired = true)]
+        [ConfigurationProperty(StatusMaxGreenErrorsProperty, IsRequired = true)]
         public int StatusMaxGreenErrors
         {
-            get => (int)base["statusMaxGreenErrors"];
-            set => base["statusMaxGreenErrors"] = value;
+            get => (int)this[StatusMaxGreenErrorsProperty];
+            set => this[StatusMaxGreenErrorsProperty] = value;
         }
 
-        [ConfigurationProperty("statusMaxYellowErrors", IsRequired = true)]
+        [ConfigurationProperty(StatusMaxYellowErrorsProperty, IsRequired = true)]
         public int StatusMaxYellowErrors
         {
-            get => (int)base["statusMaxYellowErrors"];
-            set => base["statusMaxYellowErrors"] = value;
+            get => (int)this[StatusMaxYellowErrorsProperty];
+            set => this[StatusMaxYellowErrorsProperty] = value;
         }
     }
 }
